The driving and firing tests only ever use the first pad and move the second tank by hand. Nothing checks that the second pad drives, turns and fires the second tank, that its shots rumble only that pad, or that a second tank driving into the first bounces the way the first does into the second. A mix-up between the two pads, or a collision check that only looks from one side, would pass today. Cover the second player's controls in a two-player battle, and keep the first tank's existing checks.

Every piece of scripted input in these tests is addressed to pad One. The first test turns the hull with "One LeftStickX -0.5", speeds up with "One RightTrigger 1" and reverses with "One RightShoulder 1". The firing test holds "One LeftTrigger 1" and looks for "55 rumble: One 0.25 0.5". The second tank appears in the arena test and the bounce test, but only as a position the test writes or reads directly. The second tank is never driven by input.

This leaves two gaps. The first is pad routing. If the game read the second tank's stick from the first pad, or sent the second tank's rumble to the first pad, no test would fail. The firing test's own comment shows that this routing is subtle: with one player, pad 2 is pad 1, and "its idle motors must not stop the rumble". So the game probably maps players to pads in a way that changes with the player count, and the two-player side of that mapping is untested. The second gap is in the bounce test. It places Player1 30 px to the right of Player2 and checks that Player1's speed turns negative. It never checks the reverse, where the second tank runs into the first. If the collision is tested from Player1's side only, that one-sidedness goes unnoticed.

For driving, I add a test that mirrors the first test on pad Two in TestGame.TwoPlayerBattle. It uses the same script shape: 20 frames of "Two LeftStickX -0.5", then "Two RightTrigger 1" from frame 10 to 160, with the readings taken at frame 160. The first test treats a stick of -0.5 over 20 frames as a turn of -0.2, or 0.01 a frame, and 150 frames of full trigger as the top speed of 2 within 0.02. I expect the same numbers for the second tank.

One difference matters here. In the one-player case the test asserts an absolute rotation of -0.2, so that tank probably starts at 0. The second tank's starting rotation is probably not 0, since it likely faces the first tank. So the new test records Player2.tankRotation at frame 10, before the stick moves, and asserts the difference at 160 is -0.2 within 0.001.

The same test also pins down that pad One is left alone. It captures Player1.tankRotation at frame 10 and again at 160 and expects a change of 0. It also expects Player1.speed at 160 to be 0. Those two start values are set to 1 when declared. If the reads never happened, the assertions would fail rather than pass by default. The first test uses the same trick with "stopped = 1".

I considered simply re-running the first test with "One" swapped for "Two". That does not work: in a one-player battle pad 2 is pad 1, so the test would not tell the two pads apart. It has to be a two-player battle, with the first pad idle.

For firing, the new test holds "Two LeftTrigger 1" from frame 10 to 110 in a two-player battle. The existing test shows that with the trigger held from frame 10 the bullet timer gives shots at 54 and 104, and a rumble one frame after the shot. So I expect "54 sound: Sound\Cannon", "55 rumble: Two 0.25 0.5" and "104 sound: Sound\Cannon" in the output, Player2.shotsFired equal to 2, and Player1.shotsFired equal to 0. I also check that "55 rumble: One 0.25 0.5" does not appear. I limit that check to frame 55, the frame of the first shot's rumble, rather than banning any "rumble: One" line. A shell striking the first tank could rumble the first pad for a reason that has nothing to do with routing. That limit keeps the check tight without making it fragile.

The bounce test gets a fourth case. At frame 40 the second tank is put 30 px to the right of the first tank, the mirror of the frame-30 placement, and its speed is set to 1. Its speed is read at frame 41. The script's end line moves from "31 One A 0" to "41 One A 0" so that frames 40 and 41 actually run. The existing reads at 11, 21 and 31 are unaffected. The speedsAfterBump list still collects exactly three values, and both of its assertions stay as they are. The new value goes into its own variable, player2SpeedAfterBump, initialised to 0. The check is strict (less than 0), so a bump that never happened cannot pass.

I keep this reading separate instead of appending it to speedsAfterBump. Appending would mean changing the Count assertion from 3 to 4 and mixing the two players in one list. A separate assert states plainly which tank is under test. The comment at the head of the test gains the reverse bump so that it still describes everything the test covers.

There is one interaction to think about. The existing line "if (frame % 10 == 0) game.Player1.speed = 1;" also fires at frame 40. So at that frame Player1 has speed 1 as well, and the two tanks overlap while both have forward speed. That is harmless. The assertion only concerns Player2, and at frame 41 its speed can only be negative through the bump, since the test has just set it to 1. After frame 31, Player1 drifts with whatever speed the bump gave it, so the frame-40 placement is computed from Player1's position at that moment rather than a fixed point. That guarantees the overlap.

Here is an example with concrete values. Under the present bounce test the script stops at 31. Player2 keeps whatever speed the battle gives it, which is 0 without input, and nothing is asserted about it. Under the new lines, Player2.speed is 1 going into frame 40's update. If the collision is symmetric, it reads negative at 41 and the test passes. If the game only tests Player1 against Player2, the value stays positive and the new assert fails. For firing, the present one-player run prints "55 rumble: One 0.25 0.5". The two-player run on pad Two should print "55 rumble: Two 0.25 0.5" and no "55 rumble: One 0.25 0.5".

One risk comes from the second tank driving for 150 frames in a two-player arena. The limits there are ±950 by ±550, and the tank could run into the edge or into something else. The first test already relies on a long straight run reaching top speed in the one-player arena. At roughly up to 2 px a frame the run covers about 300 px, so a clean run is probably the normal outcome. If it turns out to be tight, the fix belongs in the test's script, not in loosening the speed tolerance. All the new code uses only what the file already calls: TestGame's Play, BeforeUpdate, Player1 and Player2 with their speed, tankRotation, position and shotsFired, and the same input and output line formats.

@@ -36,6 +36,34 @@
             Assert.Equal(-game.Player1.position, game.Get<Camera2D>("camera").Position); //stopped again
         }
 
+        // With two players the second pad turns and speeds up the second tank the same way, and the
+        // first tank stays where it is
+        [Fact]
+        public void SecondPadDrivesTheSecondTank()
+        {
+            TestGame game = new TestGame();
+            float startRotation = 0, topSpeed = 0, turn = 0, player1Speed = 1, player1Turn = 1;
+            game.BeforeUpdate = frame =>
+            {
+                // The second tank need not start at rotation 0, so the turn is measured from frame 10.
+                if (frame == 10) { startRotation = game.Player2.tankRotation; player1Turn = game.Player1.tankRotation; }
+                if (frame == 160)
+                {
+                    topSpeed = game.Player2.speed;
+                    turn = game.Player2.tankRotation - startRotation;
+                    player1Speed = game.Player1.speed;
+                    player1Turn -= game.Player1.tankRotation;
+                }
+            };
+            game.Play(TestGame.TwoPlayerBattle + "10 Two LeftStickX -0.5\n30 Two LeftStickX 0\n10 Two RightTrigger 1\n160 Two RightTrigger 0\n161 One A 0\n");
+
+            Assert.Equal(2, topSpeed, 0.02);
+            Assert.Equal(-0.2, turn, 0.001);
+            // Pad One was never touched.
+            Assert.Equal(0, player1Speed, 0.001);
+            Assert.Equal(0, player1Turn, 0.001);
+        }
+
         // The arena's edges: wider for one player than for two
         [Fact]
         public void ArenaEdgesHoldTheTanks()
@@ -63,12 +91,14 @@
             Assert.Equal(0.6f, game.Get<Camera2D>("camera").Scale);
         }
 
-        // A tank bounces off a generator, an enemy tank and the other player
+        // A tank bounces off a generator, an enemy tank and the other player, and the second player
+        // bounces off the first just the same
         [Fact]
         public void TankBouncesOffGeneratorsEnemyTanksAndTheOtherPlayer()
         {
             TestGame game = new TestGame();
             List<float> speedsAfterBump = new List<float>();
+            float player2SpeedAfterBump = 0;
             game.BeforeUpdate = frame =>
             {
                 // Speeds are read one frame after each placement, so each one shows the result of
@@ -84,14 +114,22 @@
                     game.Get<List<EnemyTank>>("myEnemyTankList").Add(enemyTank);
                 }
                 if (frame == 30) game.Player1.position = new Vector2(game.Player2.position.X + 30, game.Player2.position.Y);
+                if (frame == 41) player2SpeedAfterBump = game.Player2.speed;
+                if (frame == 40)
+                {
+                    // This time the second player drives into the first.
+                    game.Player2.position = new Vector2(game.Player1.position.X + 30, game.Player1.position.Y);
+                    game.Player2.speed = 1;
+                }
                 // Forward speed 1 is restored at each placement, so a negative speed afterwards
                 // can only come from the bump.
                 if (frame % 10 == 0) game.Player1.speed = 1;
             };
-            game.Play(TestGame.TwoPlayerBattle + "31 One A 0\n");
+            game.Play(TestGame.TwoPlayerBattle + "41 One A 0\n");
 
             Assert.All(speedsAfterBump, speed => Assert.True(speed < 0));
             Assert.Equal(3, speedsAfterBump.Count);
+            Assert.True(player2SpeedAfterBump < 0);
         }
 
         // The right stick turns the turret; the left trigger fires a shell each time the bullet timer allows,
@@ -124,5 +162,21 @@
             Assert.Equal(2 + 5, game.Player1.shotsFired); //from frame 110: at 124, 144, 164, 184 and 204
             Assert.Equal(0.3, game.Get<List<Bullet>>("myBulletList")[0].rotation, 0.001);
         }
+
+        // With two players the second pad fires the second tank's cannon on the same bullet timer,
+        // and only the second pad rumbles
+        [Fact]
+        public void SecondPadFiresAndRumblesOnlyItself()
+        {
+            TestGame game = new TestGame();
+            string output = game.Play(TestGame.TwoPlayerBattle + "10 Two LeftTrigger 1\n110 Two LeftTrigger 0\n");
+
+            Assert.Contains("54 sound: Sound\\Cannon\n", output);
+            Assert.Contains("55 rumble: Two 0.25 0.5\n", output);
+            Assert.DoesNotContain("55 rumble: One 0.25 0.5\n", output); //pad One is idle
+            Assert.Contains("104 sound: Sound\\Cannon\n", output);
+            Assert.Equal(2, game.Player2.shotsFired);
+            Assert.Equal(0, game.Player1.shotsFired);
+        }
     }
 }
